Running the new-characters command at menu start does nothing: it finishes without showing any character, and the debug switch meant to turn it off has nothing to turn off. The logic behind it also handles only one new character per pass, so a player who has several would have to come back for each. We want the command to present every new character in turn, non-fighters first, marking and tracking each once its own screen is finished. It should complete after the last screen, and show nothing while the debug switch is on.

The entry point is where the trouble starts. ExecuteAsync overrides the base command's method with an empty body, so a caller that awaits it gets a finished task at once and no screen opens. HandleNewCharactersAsync, which knows how to query progression, open the screen and record the result, is private, and ExecuteAsync never reaches it. Whatever the menu expects from this command, it gets nothing.

The second gap is inside HandleNewCharactersAsync. It asks progression for all new characters, sorts them and then keeps only the first through FirstOrDefault. The rest stay unchecked and wait for another pass. For a class named HandleNewCharacters that is an odd result, and a player who has gained two or three characters would meet them one pass at a time.

The call to Execute() at the end of that method matters most when I connect the pieces. It is reached on both paths, including when no character is new. Execute on this class is probably the base entry point that runs ExecuteAsync, much as showNewCharacter.Execute runs the screen command. Today such a call would land in an empty body and do no harm. Once ExecuteAsync does real work, it would start the command again after every run, with no condition that ever stops it. It has to go in the same step. The base class should be checked to confirm that Execute does nothing else a waiting party depends on.

That trailing call might have been meant as a way to move on to the next character. I could keep the idea by calling it only when a character was found, but then each screen would start a new run that the current task does not await, so a caller would see the command finish after the first screen. A plain loop inside one awaited method keeps the whole sequence under a single task.

A loop that queries progression again after each screen is another option. It would pick up a character that becomes new during the sequence, but it would end only if SetCharacterChecked reliably takes the character out of the next query. I prefer to query once and walk a fixed list, since its length bounds the number of screens. OrderBy already buffers its source when enumeration starts, so ToList is not strictly needed for safety, but it makes the snapshot explicit and pins the moment at which it is taken.

Take a query result of fighter A, non-fighter B and fighter C. Under the present lines the sort gives B, A, C, and FirstOrDefault picks B, so a pass through HandleNewCharactersAsync opens one screen and marks B, while awaiting ExecuteAsync opens none at all. Under the new lines, awaiting ExecuteAsync opens B, then A, then C, and marks each after its own screen. The sort key is the same as before and OrderBy is stable, so A still precedes C. With an empty result the present code gets null and skips the block, and the new loop simply has no iterations.

The order of work for each character stays as it is, because it is right: await the screen, then SetCharacterChecked, then Track. If the screen for A throws in the example, B is already checked and tracked, while A and C remain unchecked and can be offered again. The exception leaves through ExecuteAsync to whoever awaits it. I do not want to catch it and carry on with C, since a screen that fails once may well fail again and the caller should know about it.

DisableGetCharacter has a private getter, which suggests this class is meant to read it. ExecuteAsync is the natural place, before progression is queried at all. When the switch is on, the method returns and every character stays unchecked, so turning it off again brings them back on the next run. I read it once per run, so flipping it while screens are open does not cut the sequence short, and the comment on the property says so. Its default remains false, so the command is active unless someone sets the switch.

Callers will notice a few things. The returned task now lasts until the last screen is done, so a menu that awaits it waits longer. Where Track is compiled in, one run can send several events, one per character. Each screen uses the same showContinue value and the same Menu_NewCharacterOnStart trigger, so anything listening for that trigger may hear it several times in a run. The injected ShowNewCharacter instance is also executed repeatedly, which probably works but deserves a check in the running menu.

Several comments would turn false and need to follow the code. The header speaks of one character and of the closing Execute call, the note on Track places its call near the end of the method, and the sorting example says the list yields B. Each should describe the sequence instead.

A test should pin down the order B, A, C for the example above, and that a character is marked only after its own screen's task completes. It should also cover a failure on the second screen leaving the second and third unchecked, an empty result completing without a screen, and the switch preventing both screens and marking. Finally, awaiting ExecuteAsync once should give exactly one pass, which guards against the command restarting itself.

@@ -1,10 +1,11 @@
 /*
- * Shows the new-character screen for one character that progression reports as new in the
- * character-on-start narrative mode, then marks that character as checked and sends a tracking
- * event. HandleNewCharactersAsync sorts the candidates so that non-fighters come first and hands
- * the first one to the injected ShowNewCharacter command, with a continue button and a fixed
- * continue trigger. The character is recorded as checked only after that screen's task completes.
- * Execute is called at the end whether or not a candidate was found.
+ * Shows the new-character screen for every character that progression reports as new in the
+ * character-on-start narrative mode, one screen after another. ExecuteAsync is the entry point and
+ * does nothing while DisableGetCharacter is set. HandleNewCharactersAsync sorts the candidates so
+ * that non-fighters come first and hands each one to the injected ShowNewCharacter command, with a
+ * continue button and a fixed continue trigger. A character is recorded as checked, and its
+ * tracking event sent, only after its own screen's task completes, so a run that breaks off leaves
+ * the remaining characters unchecked for a later run.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -23,12 +24,17 @@
     {
         private readonly ShowNewCharacter showNewCharacter;
 
+        /// <summary>
+        /// While this is true, ExecuteAsync shows no new characters and leaves them unchecked, so
+        /// they are offered again once it is turned off. It is read once at the start of a run. A
+        /// run that is already showing screens is not interrupted.
+        /// </summary>
         [Debug("Inventory")]
         public static bool DisableGetCharacter { set; private get; }
 
         /// <summary>
         /// Calls to Track are compiled only in builds that define ANALYTICS or PROD. In other
-        /// builds the call near the end of HandleNewCharactersAsync, including the evaluation of
+        /// builds the call made for each character in HandleNewCharactersAsync, with the evaluation of
         /// its argument, is removed.
         /// </summary>
         [Conditional("ANALYTICS"), Conditional("PROD")]
@@ -66,12 +72,15 @@
 
             // OrderBy is stable, so non-FIGHTER candidates (key 0) come before fighters (key 1)
             // and keep their original order within each group. For example, [fighter A,
-            // non-fighter B, fighter C] yields B. FirstOrDefault gives null when the list is
-            // empty.
-            CharacterData rewardedCharacter = progression.CheckNewCharacters(narrativeMode).OrderBy(ch => ch.type == Game.DataTables.CharacterDataType.FIGHTER ? 1 : 0).FirstOrDefault();
+            // non-fighter B, fighter C] is shown as B, A, C. ToList fixes the sequence before the
+            // first screen opens, so characters marked as checked below do not affect it.
+            var rewardedCharacters = progression.CheckNewCharacters(narrativeMode)
+                .OrderBy(ch => ch.type == Game.DataTables.CharacterDataType.FIGHTER ? 1 : 0)
+                .ToList();
 
-            // If any new characters were not yet checked
-            if (rewardedCharacter != null)
+            // Every character that was not yet checked gets its own screen, one at a time. Nothing
+            // is shown when the list is empty.
+            foreach (CharacterData rewardedCharacter in rewardedCharacters)
             {
                 ShowNewCharacter.Parameters parameters = new ShowNewCharacter.Parameters
                 {
@@ -81,23 +90,31 @@
                     continueTrigger = "Menu_NewCharacterOnStart"
                 };
 
-                // The screen is awaited so the character is marked checked only after it finishes.
-                // If the screen's task throws, SetCharacterChecked and Track are not reached and
-                // the character stays unchecked.
+                // The screen is awaited so the character is marked checked only after it finishes,
+                // and the next screen opens only after that. If the screen's task throws, the loop
+                // ends there: this character and all later ones stay unchecked, while the earlier
+                // ones keep their checked state.
                 await showNewCharacter.Execute(parameters);
 
                 progression.SetCharacterChecked(rewardedCharacter.name);
 
                 Track(rewardedCharacter);
             }
-
-            // This call is reached on both paths, including when no character was new.
-            Execute();
         }
 
+        /// <summary>
+        /// Shows all new characters in turn. The returned task completes after the last screen has
+        /// finished, or right away when DisableGetCharacter is set.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override async Task ExecuteAsync()
         {
+            if (DisableGetCharacter)
+            {
+                return;
+            }
+
+            await HandleNewCharactersAsync();
         }
     }
 }
